Language codes are only recognised reliably in one exact spelling. A code in capitals can come back from GetSupportedLanguage still in capitals, and getCultureString then passes it on without turning it into a culture name. "NB" ends up as English although "nb" is Norwegian, and a full name such as "sv-SE" or "de_AT" also falls back to English with a warning. Both functions should ignore letter case, and GetSupportedLanguage should accept names with a region and always answer with a lower-case supported code. Unknown languages must still give "en-us" and the warning.

Two functions share one vocabulary of short language codes but disagree about how a code may be spelled. getCultureString compares with string.Equals, which is ordinal and case-sensitive. GetSupportedLanguage starts with two case-sensitive checks, for "en" and "nb", and then goes through a list of codes with StringComparison.OrdinalIgnoreCase. So the same input can be acceptable to one function and unknown to the other, and even within GetSupportedLanguage the rule changes halfway down.

The clearest example is "DE". GetSupportedLanguage finds it in its list, because that comparison ignores case, and returns the input itself, so the answer is "DE". Handed to getCultureString, "DE" equals none of the lower-case literals, and since result starts out as the input, "DE" comes back again. A language that has just been declared supported therefore never becomes a culture name. The callers that put a language into a request or a login address take it from the application setting through getCultureString, so such a code would go out unmapped.

"NB" goes wrong in another way. The check that turns "nb" into "no" is case-sensitive, and the list contains "no" but not "nb", so "NB" reaches the warning and becomes "en-us". A Norwegian user would get English over a pair of capitals. "EN" takes the same route, but its fallback happens to be the right answer, so the only harm there is a misleading warning about an unknown code.

Regions are the second gap. The list holds bare codes, with "en-us" as the single exception, so "sv-SE" matches nothing and becomes "en-us" with a warning. That is awkward, because full culture names of this kind are what getCultureString exists to produce: a value from one function cannot be fed to the other. One caller passes a two-letter ISO name and is fine today, but another passes a languageCode whose origin I still have to check, and a region there is quite possible.

The smallest repair would be to lower-case the return value and loosen the two early checks. That cures the capitals but leaves regions out, and it keeps the supported languages written down twice, once as comparisons that yield cultures and once as a list of accepted codes. The two can drift apart: a language present only in the list would be accepted and then never mapped. I prefer to let the culture comparisons answer both questions.

So the comparisons move into a private FindCulture, which returns null when it knows no culture for the code. getCultureString becomes that lookup with the input as its fallback, which keeps the present behaviour for null and for unknown codes. GetSupportedLanguage treats a code as supported when FindCulture returns something. A dictionary would do the job as well, but it means rewriting every branch for no gain in behaviour, and the existing comparisons read well enough once they receive lower-case input.

Lower-casing happens once, at the top of FindCulture, with ToLowerInvariant. The culture-sensitive ToLower would be a trap here: under Turkish rules the capital I in "IT" or "FI" does not become a plain i, and the comparison would fail on exactly those devices. The invariant form gives the same result everywhere, which is what fixed codes need.

For the region I add a small helper, GetLanguagePart, that cuts the name at the first hyphen or underscore and lower-cases the rest. Both separators matter, because culture names use a hyphen while platform locale strings often use an underscore. Cutting also deals with "en-us" without a special case: it is reduced to "en", which is then answered with "en-us". "en-GB" goes the same way, so it keeps its result and merely stops logging a warning. Only whole codes match after the cut, so a three-letter language such as "fil" is not mistaken for "fi".

With the new lines "DE" becomes "de" in GetSupportedLanguage, and that is the value returned, so getCultureString receives the spelling its comparisons expect. "nb-NO" is cut to "nb" and answered with "no", where today it gives "en-us". On the other side, getCultureString("EN") gives "en-US" instead of "EN". An input such as "zh-CN" is cut to "zh", finds no culture, and still ends at the warning, which keeps quoting the full original input, and at "en-us".

I deliberately do not cut regions in getCultureString. Something like "de-AT" is already a full culture name and is returned as given today; turning it into another country's culture would throw information away and alter what a caller sends. Nynorsk, "nn", also stays unknown. Mapping it to Norwegian may be sensible, but that is a decision about which languages are offered, not about how a code is spelled.

What callers notice is limited. Lower-case codes without a region give the same answers as before, and null or empty input still gives "en-us" before any cutting takes place, so the extension call on a null receiver remains safe. An input like "NO" or "EN-US" now comes back in lower case, which is the purpose. Code that relied on getting its own capitals back would be affected, but that seems unlikely, since the capitals are what the culture lookup cannot handle. Both signatures stay as they are.

Tests should first pin down that every code accepted today still comes back from GetSupportedLanguage, and that each of those answers has a culture, since acceptance now depends on a branch existing for it. Then come the spellings: "DE", "NB", "EN", "sv-SE", "sv_SE" and "nb-NO". For getCultureString I would cover "EN", null, an unknown code and "de-AT", the last three returned unchanged. Odd input such as "-" leaves an empty code after the cut and should land on "en-us", and running "IT" under a Turkish current culture guards the invariant lower-casing.

@@ -1,7 +1,8 @@
 /*
  * Converts between short language codes and culture names. GetSupportedLanguage narrows any input
  * to one of a fixed set of codes, defaulting to "en-us". getCultureString turns such a code into a
- * full culture name such as "sv-SE".
+ * full culture name such as "sv-SE". Both ignore letter case, and GetSupportedLanguage also takes
+ * names with a region, so "sv-SE" and "de_AT" narrow to "sv" and "de".
  */
 using System;
 using WeldeVel.Utils;
@@ -11,13 +12,30 @@
 {
     public static class ServerHelper
     {
+        // Characters that separate the language from the region, as in "sv-SE" and "sv_SE".
+        private static readonly char[] regionSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Returns the full culture name for a supported language code, whatever its letter case.
+        /// Null and unknown codes are returned as given, and so are culture names like "de-AT".
+        /// </summary>
         public static String getCultureString(String soLanguage)
         {
-            String result = soLanguage;
-            // Comparisons here use string.Equals, which is ordinal and case-sensitive, so "EN" or
-            // "De" pass through unchanged. Null and unknown codes are also returned as given.
+            return FindCulture(soLanguage) ?? soLanguage;
+        }
+
+        /// <summary>
+        /// Returns the culture name for a language code, or null if the code is not supported.
+        /// GetSupportedLanguage decides by this method too, so a new language is added only here.
+        /// </summary>
+        private static String FindCulture(String soLanguage)
+        {
+            String result = null;
             if (soLanguage != null)
             {
+                // The comparisons below are case-sensitive and expect lower case. The invariant
+                // form keeps codes with an I, such as "IT", working on a Turkish device.
+                soLanguage = soLanguage.ToLowerInvariant();
                 if (soLanguage.Equals("en-us") || soLanguage.Equals("en"))
                 {
                     result = "en-US";
@@ -74,36 +92,43 @@
         }
 
         /// <summary>
+        /// Returns the language of a code or culture name in lower case and without the region:
+        /// "DE" gives "de" and "nb-NO" gives "nb".
+        /// </summary>
+        private static String GetLanguagePart(String languageName)
+        {
+            int separator = languageName.IndexOfAny(regionSeparators);
+            if (separator >= 0)
+                languageName = languageName.Substring(0, separator);
+
+            return languageName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Narrows a language code or culture name, in any letter case and with or without a
+        /// region, to a supported code in lower case. Anything else gives "en-us".
         /// This is an extension method, so "de".GetSupportedLanguage() works, and a null receiver
         /// reaches the null check instead of throwing.
         /// </summary>
         public static String GetSupportedLanguage(this String twoLetterLanguageName)
         {
-            if (String.IsNullOrEmpty(twoLetterLanguageName) || String.Equals(twoLetterLanguageName, "en"))
+            if (String.IsNullOrEmpty(twoLetterLanguageName))
                 return "en-us";
 
-            // This check and the one above are case-sensitive. "EN" skips them, also misses the
-            // list below, and ends at the logged fallback, still returning "en-us".
-            if (String.Equals(twoLetterLanguageName, "nb"))
+            String code = GetLanguagePart(twoLetterLanguageName);
+
+            // "en-us" has lost its region here, so it is answered together with "en" and "en-GB".
+            if (code.Equals("en"))
+                return "en-us";
+
+            if (code.Equals("nb"))
                 return "no";
 
-            var comparisionMethod = StringComparison.OrdinalIgnoreCase; 
-            if (twoLetterLanguageName.Equals("en-us", comparisionMethod) ||
-                twoLetterLanguageName.Equals("no", comparisionMethod) ||
-                twoLetterLanguageName.Equals("sv", comparisionMethod) ||
-                twoLetterLanguageName.Equals("da", comparisionMethod) ||
-                twoLetterLanguageName.Equals("de", comparisionMethod) ||
-                twoLetterLanguageName.Equals("nl", comparisionMethod) ||
-                twoLetterLanguageName.Equals("fr", comparisionMethod) ||
-                twoLetterLanguageName.Equals("es", comparisionMethod) ||
-                twoLetterLanguageName.Equals("it", comparisionMethod) ||
-                twoLetterLanguageName.Equals("cs", comparisionMethod) ||
-                twoLetterLanguageName.Equals("fi", comparisionMethod) ||
-                twoLetterLanguageName.Equals("pl", comparisionMethod))
+            if (FindCulture(code) != null)
             {
-                // The input is returned in its original case, so "DE" comes back as "DE", which
-                // getCultureString then leaves unmapped.
-                return twoLetterLanguageName;
+                // The narrowed code is returned, not the input, so "DE" and "de-AT" both come
+                // back as "de".
+                return code;
             }
 
             PocketLogger.LogWarning("Unknown language code detected: " + twoLetterLanguageName + ", using english");
